Simplify how the Unity material wrapper finds its shader description and how it switches a texture link. Today the lookup is one long nested expression in the constructor. The link method mixes retiring the previous request with texture writes that are spelled out twice. Each step should read on its own, so later changes are safer. Callers must notice no difference in results or ordering.

The constructor settles Description in one expression: the argument wins; otherwise the material must have a shader, the shader's name must be known to ShaderDescriptions, and only then is the out variable d used, with null as the last resort. That is a coalesce wrapped round a ternary whose condition also declares the value it yields, and it reads material.shader twice. It works, but a reader has to unpick it to see that there are just two sources. This fallback is the ordinary route: the blank material manager and the holo-to-live object both construct with a null description, and the property bindings fall back on renderer.Description.

SetTextureLink has a milder form of the same trouble. Its first half is bookkeeping, disposing the old request for the key and dropping it from textureRequests. Its second half writes to the material, once with null to blank the slot and once inside the callback given to LinkTargetAssetManager. Both writes are the same null-conditional SetTexture call, so any change to how a texture reaches the material has to be made twice.

I move the lookup into a static FindDescription that returns early when there is no shader, which leaves the constructor with a plain coalesce. For textures, ShowTexture becomes the only place that writes one, and ReleaseTextureRequest holds the retirement of a request. I could write the lookup as nested ifs inside the constructor, but then assigning Description gets spread over branches. I also leave the null handling as it is: the material is still tested with the null-conditional operator and the shader with an ordinary comparison. Unity overloads equality for its objects, so swapping one form for the other could change what happens with a destroyed material.

With a null description and a null material, the present expression gives null; FindDescription sees a null shader and returns null too. With a material whose shader is named "Custom/Paint", both versions ask for that name and yield the registered description, or null when the lookup fails. A description passed in still skips the lookup entirely. For textures, suppose "_MainTex" is linked to A and then to B. Today the second call disposes A's request, removes it, sets the slot to null and stores a request for B. Afterwards the same four steps happen in the same order, and the callback still reads Material when the texture arrives, not when the link is set.

The order is the part worth guarding: the old request has to end before the slot is blanked, otherwise a late delivery from A could probably land on top of it. A test should pin down that relinking a key disposes the earlier request and leaves the slot empty until the new one delivers, and that a first link on a key works with nothing to release. For the constructor, it should cover an explicit description, a known shader name, an unknown one and a null material. The public signatures stay as they are, so callers need no change.

@@ -24,7 +24,16 @@
         public UnityMaterialImplementation(Material material, IShaderDescription description)
         {
             Material = material;
-            Description = description ?? (material?.shader != null && ShaderDescriptions.Instance.TryGetShaderDescription(material.shader.name, out var d) ? d : null);
+            Description = description ?? FindDescription(material);
+        }
+
+        /// <summary>The description known for the material's shader name; null if there is none.</summary>
+        static IShaderDescription FindDescription(Material material)
+        {
+            var shader = material?.shader;
+            if (shader == null)
+                return null;
+            return ShaderDescriptions.Instance.TryGetShaderDescription(shader.name, out var found) ? found : null;
         }
 
         /// <summary>Texture links are resolved among the containers of <paramref name="container"/>'s room.</summary>
@@ -55,13 +64,20 @@
         /// </summary>
         public void SetTextureLink(string key, PropertyId link)
         {
-            if (textureRequests.TryGetValue(key, out var old))
-            {
-                old.Dispose();
-                textureRequests.Remove(key);
-            }
-            Material?.SetTexture(key, null);
-            textureRequests[key] = new LinkTargetAssetManager<Texture>(link, linkRoot, false, t => Material?.SetTexture(key, t), _ => { });
+            ReleaseTextureRequest(key);
+            ShowTexture(key, null);
+            textureRequests[key] = new LinkTargetAssetManager<Texture>(link, linkRoot, false, t => ShowTexture(key, t), _ => { });
+        }
+
+        void ShowTexture(string key, Texture texture) => Material?.SetTexture(key, texture);
+
+        /// <summary>Ends the request that supplies the texture of <paramref name="key"/>, if there is one.</summary>
+        void ReleaseTextureRequest(string key)
+        {
+            if (!textureRequests.TryGetValue(key, out var request))
+                return;
+            request.Dispose();
+            textureRequests.Remove(key);
         }
 
         public void Dispose()
